PollItemDetail offers change notification, but only Comment and IsOpen ever use it. When the user picks a different vote button, Decision has a new value and nobody is told. When the control is given another poll item, Data changes just as silently. Anything bound to either property, or listening for it, keeps showing the old vote or the old item. Both should raise PropertyChanged under their own names. A move from one vote to another should give a single Decision notice, and none when the resulting decision is the same. The values the properties return must not change.

The control implements INotifyPropertyChanged, and its header comment says which properties take part: Comment and IsOpen raise PropertyChanged when their value really changes. The class has two more public properties, Data and Decision, and the header promises nothing for them. The constructor confirms the gap, since it calls InitializeComponent and does nothing else. No code there starts listening to the vote buttons or to the DataContext, so a change in either goes by without a notice.

The cause is that these two properties are computed rather than stored. Data is a cast of DataContext, and Decision is the DataContext string of the first checked button in yes, no, abstain order. Neither has a setter of its own where a notice would naturally go, as a stored property has. The value moves because something else moves, so the notice has to hang on that something else: the checked state of three buttons in one case, the control's DataContext in the other.

Take a concrete case, assuming the yes button carries the string "yes" and the no button "no". The control starts with nothing checked, so Decision is null. The user clicks yes, and a fresh read of Decision gives "yes", but no PropertyChanged goes out, so a binding on Decision still holds null. The user then clicks no: a fresh read gives "no", and the binding still holds null. With the new lines the first click sends one notice for Decision and the second click sends one more, and the binding reads "yes" and then "no".

The one-notice part needs care. If the buttons exclude each other, which they probably do, a move from yes to no produces two events: one button becomes unchecked and another becomes checked. Raising PropertyChanged from each event would announce the same move twice, and that goes against the rule the header states for the other properties. So I keep the last announced decision in a field, compare it ordinally with the current one on every event, and stay quiet when they match. Whichever event arrives first, the second finds nothing new if both buttons have already settled by then.

If the buttons turn out to be independent toggles, the same comparison still gives the right answer. With yes checked, checking no as well leaves Decision at "yes", because yes is read first, and no notice is sent. Unchecking yes afterwards turns Decision into "no", and that is announced. Here an intermediate state is a real value of the property, so announcing it is correct.

The field must not simply start at null. If the XAML marks one of the three buttons as checked from the beginning, Decision is already a string when the constructor finishes. With the field at null, a user who then clears that button would bring Decision to null, the comparison would find null against null, and the notice would be lost. So I read Decision once after InitializeComponent and remember the result before attaching any handler. That also means nothing is raised for the starting state, which no listener could have seen anyway.

DecisionNoVote gets no handler. The comment on Decision says this button is not read and that choosing it yields null. If choosing it clears the button checked before it, that button's Unchecked event reports the change. If nothing was checked before, Decision was null and stays null, so there is nothing to say. I leave the meaning of that choice alone: the code that saves a vote returns early when Decision is null, and a new value for it would alter what gets saved.

For Data the trigger is DataContextChanged, which WPF raises only when the effective DataContext really changes, so no remembered value is needed. The handler raises the name and does not read Data itself. That matters because Data is a hard cast to PollItem, and a DataContext of another type would otherwise throw inside the event. As it is, only whoever reads Data meets that cast, exactly as today.

An alternative is to turn Decision into a dependency property or a stored property that the buttons write to. That would give notices for free, but it creates a second copy of the vote that could drift from the buttons, and it changes how the XAML and the control fit together. Keeping Decision computed and adding only the notice is smaller and leaves every read as it is. The field I add is used purely for the comparison and is never returned to anyone.

Existing callers should be fine. The viewer creates the control with Comment and IsOpen in an object initializer, which runs after the constructor, and later compares Decision and Comment with the stored vote before copying them over. Those reads give what they give now. What does differ is that a PropertyChanged listener receives two further names. A listener that filters by name is unaffected; one that reacts to every notice would run more often, and that still has to be checked.

Two limits are worth knowing. I listen to Checked and Unchecked, so a three-state button going to its indeterminate state would pass unannounced; vote buttons are probably two-state, so I accept that. Also, the field is updated before the notice goes out. If a listener changes the buttons from inside its handler, the nested event compares against the newest announced value and cannot loop on a stale one.

A test needs an STA thread and a recorder on PropertyChanged. It should pin down that checking yes gives exactly one Decision notice, that moving to no gives exactly one more, and that clearing the choice gives one with Decision back at null. It should also check that assigning a PollItem as DataContext gives one Data notice, that assigning the same instance again gives none, and that Comment and IsOpen still report once per real change. Since the header comment lists which properties raise notices, it has to name all four afterwards.

@@ -1,8 +1,9 @@
 /*
  * Detail control for one PollItem, bound as its DataContext, that reads the user's vote from three
- * checkable buttons and holds a comment and an open flag for binding. Comment and IsOpen raise
- * PropertyChanged only when the value really changes, so setting the same value twice sends one
- * notice.
+ * checkable buttons and holds a comment and an open flag for binding. Comment, IsOpen and Decision
+ * raise PropertyChanged only when the value really changes, so setting the same value twice, or
+ * moving from one vote button to another, sends one notice. Data raises it when the DataContext is
+ * replaced.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,20 @@
 
         private bool _isOpen;
 
+        /// <summary>
+        /// The decision that listeners were last told about. It only serves to detect a change; the
+        /// Decision property itself always reads the buttons.
+        /// </summary>
+        private string _announcedDecision;
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The DataContext seen as a PollItem. PropertyChanged is raised for it whenever the
+        /// DataContext is replaced.
+        /// </summary>
         public PollItem Data
         {
             get { return (PollItem) DataContext; }
@@ -34,6 +45,7 @@
         /// <summary>
         /// Returns the DataContext string of the first checked button, in yes, no, abstain order.
         /// DecisionNoVote is not read here, so choosing it, or nothing, yields null.
+        /// PropertyChanged is raised when checking or unchecking a button gives another result.
         /// </summary>
         public string Decision
         {
@@ -95,6 +107,21 @@
         public PollItemDetail()
         {
             InitializeComponent();
+
+            // The XAML may already have a button checked. Starting from that choice makes clearing
+            // it later count as a change.
+            _announcedDecision = Decision;
+
+            // DecisionNoVote needs no handler: Decision never reads it, so choosing it only matters
+            // when one of these three gets unchecked by it.
+            DecisionYes.Checked += OnDecisionButtonToggled;
+            DecisionYes.Unchecked += OnDecisionButtonToggled;
+            DecisionNo.Checked += OnDecisionButtonToggled;
+            DecisionNo.Unchecked += OnDecisionButtonToggled;
+            DecisionAbstention.Checked += OnDecisionButtonToggled;
+            DecisionAbstention.Unchecked += OnDecisionButtonToggled;
+
+            DataContextChanged += OnDetailDataContextChanged;
         }
 
         #endregion
@@ -115,5 +142,33 @@
         }
 
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Moving from one button to another can raise both Unchecked and Checked, so the decision
+        /// is compared with the last announced one to send a single notice.
+        /// </summary>
+        private void OnDecisionButtonToggled(object sender, RoutedEventArgs e)
+        {
+            string decision = Decision;
+
+            if (string.Equals(_announcedDecision, decision, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Stored before the notice, so a listener that toggles a button again is compared with
+            // the newest value.
+            _announcedDecision = decision;
+            OnPropertyChanged("Decision");
+        }
+
+        private void OnDetailDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Data is not read here, so a DataContext of another type does not throw in this handler.
+            OnPropertyChanged("Data");
+        }
+
+        #endregion
     }
 }
